Every style change is announced to shadow frames and font controls at once. Code that changes several styles in one go, as the font management dialog can, therefore makes controls redraw after each step, and a style touched twice is announced twice. Callers should be able to group changes so that announcements wait until the group ends and each changed style is then announced once, shadow frames first and controls after. Groups may nest, and closing one that was never opened should fail clearly. The styles themselves still change immediately, and callers that do not group see no difference.

The header comment states the present contract: creating or updating a style rewrites its setters, then notifies the shadow frames, then the controls registered under that name. UpdateShadowFrames goes straight into its loop over _shadowFrameList, and UpdateControls goes straight to reading model.Name and looking it up in _controlMap. Neither has any notion of more changes being on their way, so every announcement goes out as soon as it is asked for.

That suits a single change from a popup. It suits FontManageDialog less well, because the dialog calls UpdateStyle, CreateStyle and RenameStyle on this manager, and probably does so for several fonts when the user confirms. A font that is both edited and renamed probably has its controls refreshed more than once, and controls can redraw while other styles in the same batch still hold their old values.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. The natural place to hold announcements back is inside UpdateShadowFrames and UpdateControls, not in the public methods that lead to them. Everything that announces a style through those two helpers is then covered without each public method having to know about grouping. It also keeps the two audiences apart: a path that asks only for controls to be refreshed queues only a control refresh, and shadow frames do not start hearing about things they are not told today.

The alternative is to compare old and new setters and skip the announcement when nothing differs. I reject that because it would change what existing callers get: a control that relies on being refreshed after an identical update would silently stop being refreshed. It also would not help when one style really changes twice in a row. Explicit grouping leaves a caller that never asks for it exactly where it is, since the depth stays at 0 and both helpers carry on into their present code.

The queues hold StyleInfo objects, not names. The name can change while a group is open, and UpdateControls reads model.Name when it runs, so an update followed by a rename of the same object reaches the registrations under the name in force at the end. Queued names would need translating on rename. The same rule applies to shadow frames: whether a style counts as title or subtitle is decided when the group closes. I use a List with a Contains check so that styles are delivered in the order they were first changed. That check follows whatever equality StyleInfo has, probably plain reference equality.

Take a group that updates the style title, then body, then title again, with one control registered under each. Today the title control is called twice and the body control once, and the shadow frame loop is entered three times. With the group open the depth is 1, both queues end up as title, body, and nothing is called. When the depth returns to 0, the loop over shadow frames is entered twice, then the title control and the body control are called once each. Since both get the live model, they see the setters from the last title update.

Nesting matters because a grouped method may call another grouped one. With two opens the depth is 2, the first close brings it to 1 and returns, and only the second close delivers. A close at depth 0 is a programming mistake, and letting the counter reach -1 would make the next open bring it only to 0, so that group would not hold anything back. I throw an InvalidOperationException there, before the counter moves.

Delivery has to cope with callbacks that change styles themselves. I copy both queues to arrays and clear them before calling anyone, with the depth already at 0. A callback that updates a style is then announced immediately, as today, and one that opens and closes its own group works on empty queues. If a shadow frame throws during delivery, the exception leaves EndUpdate and the remaining announcements are lost, but no stale entry survives into the next group. Callers should close the group in a finally block, since a group left open silences every later announcement.

Registration needs no special handling. The header says a control receives updates only while it is registered, and because _controlMap is consulted at delivery, a control that unregisters during the group is not called, while one that registers during it gets the finished style. The visible difference inside a group is order: all shadow frames are served for all styles before any control is, whereas today the two alternate style by style. The header comment also needs a sentence on grouping, since its account of when notifications go out would otherwise be incomplete.

Tests should pin down that an ungrouped update still calls its control at once, that two updates of one style in a group give one call carrying the last setters, that an inner close delivers nothing, that frames come before controls, and that an unmatched close throws and leaves the next group working. A rename inside a group deserves its own case, with the control under the new name called once. The dialog can adopt the grouping separately.

@@ -4,7 +4,9 @@
  * in _controlMap, and shadow frames register in one list and hear only about the title and
  * subtitle styles. Creating or updating a style rewrites its setters, then notifies shadow frames,
  * then the controls registered under that name. A control receives updates only while it is
- * registered, and RenameStyle moves registrations along with a renamed style.
+ * registered, and RenameStyle moves registrations along with a renamed style. Between BeginUpdate
+ * and EndUpdate the notifications wait, and each changed style is announced once when the
+ * outermost pair closes.
  */
 namespace Obdenix.Designer.Core
 {
@@ -26,9 +28,52 @@
         private readonly Dictionary<string, List<IFontControl>> _controlMap = new Dictionary<string, List<IFontControl>>();
         private readonly List<IShadowFrameControl> _shadowFrameList = new List<IShadowFrameControl>();
 
+        /// <summary>
+        /// Styles whose notifications wait for EndUpdate. The models are kept rather than their
+        /// names, so a style renamed in the meantime is announced under its new name.
+        /// </summary>
+        private readonly List<StyleInfo> _pendingFrameStyles = new List<StyleInfo>();
+        private readonly List<StyleInfo> _pendingControlStyles = new List<StyleInfo>();
+        private int _updateDepth;
+
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Holds back all notifications until the matching EndUpdate; pairs may nest. The models
+        /// still change at once. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost pair notifies shadow frames and then controls, once per changed
+        /// style and in the order of the first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (--_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The queues are emptied first, because a callback may change styles itself.
+            var frameStyles = _pendingFrameStyles.ToArray();
+            var controlStyles = _pendingControlStyles.ToArray();
+            _pendingFrameStyles.Clear();
+            _pendingControlStyles.Clear();
+
+            Array.ForEach(frameStyles, UpdateShadowFrames);
+            Array.ForEach(controlStyles, UpdateControls);
+        }
 
         /// <summary>
         /// Gets or creates the style and then replaces its setters. The model is re-read after Add,
@@ -228,6 +273,12 @@
         {
             if (model != null)
             {
+                if (_updateDepth > 0)
+                {
+                    HoldBack(_pendingFrameStyles, model);
+                    return;
+                }
+
                 foreach (var control in this._shadowFrameList)
                 {
                     // Only the title and subtitle styles reach shadow frames. The comparison is
@@ -244,10 +295,24 @@
             }
         }
 
+        private static void HoldBack(List<StyleInfo> pending, StyleInfo model)
+        {
+            if (!pending.Contains(model))
+            {
+                pending.Add(model);
+            }
+        }
+
         private void UpdateControls(StyleInfo model)
         {
             if (model != null)
             {
+                if (_updateDepth > 0)
+                {
+                    HoldBack(_pendingControlStyles, model);
+                    return;
+                }
+
                 string key = model.Name;
 
                 if (_controlMap.ContainsKey(key))
